Copying the settings of one AEC channel view onto another carries over only the local and remote mixer flags. The AEC level, the noise suppression level and the Dante, Dante remote, local output and Dante output mixer flags stay as they were, so a paste leaves the target channel half configured. Cloning has the same gaps. Paste also fails partway with an exception when the source has a shorter or missing array, after some flags have already changed. Paste and clone should carry all of these per-channel settings, copy only the positions both views have, and skip arrays that are missing.

Right now Paste does two things. It loops over this instance's LocalMixerValues and copies each Value from the source's element at the same index. Then it does the same for RemoteMixerValues. Clone builds a new AecViewData, gives it fresh arrays for those two fields through InitCloneData, and pastes into it. Nothing else moves between views. The class also holds DanteMixerValues, DanteRemoteMixerValues, LocalOutMixerValues and DanteOutMixerValues, plus the scalar AecLevel and AecNsLevel. From a user's point of view all of these belong to the channel, yet a copy and paste ignores them.

I know how the service fills these arrays. DanteMixerValues and DanteRemoteMixerValues hold cells of the same afc mixer matrix that the local and remote flags come from. LocalOutMixerValues and DanteOutMixerValues hold cells of the all-mixer row picked by the channel's InMixerIndex. So they are per-channel routing in exactly the sense that LocalMixerValues is. Writing their Value on paste has the same effect on the target channel that the existing local and remote copy already has.

The second weakness is the loop bound. Both loops run to this instance's length and index the source with the same i. Suppose this view has 8 local flags and the source has 6. Today indexes 0 to 5 are copied, then index 6 throws IndexOutOfRangeException. The target is left with some local flags changed and no remote flags copied at all. A null array on either side throws too, before anything useful happens.

I see three options. I could add four more hand-written loops, or four more loops with guards, but that repeats the same logic six times. Instead I add one private static CopyFlags helper. It returns at once if either array is null. Otherwise it copies over Math.Min of the two lengths and skips any element that is null on either side. The element check matters because the service assigns DanteMixerValues and similar arrays slot by slot, so an allocated array can still have holes. Paste then reads as two scalar assignments for AecLevel and AecNsLevel followed by six CopyFlags calls, in a fixed order. Math needs System, so the file gains that using.

Take the same 8-versus-6 case under the new code. Indexes 0 to 5 of LocalMixerValues take the source values, indexes 6 and 7 keep theirs, and the remote, Dante and output arrays are still processed. Now a Dante example: the source's DanteMixerValues[0] is true and the target's is false. Today it stays false after paste. With the change it becomes true, and because that element is the shared matrix cell, the target channel's routing follows.

For Clone, Paste still writes into existing elements rather than creating them. So every array Paste now touches must exist in the copy first. I add a small instance helper, CloneFlags, that returns null for a null source and otherwise calls InitCloneData exactly as Clone already does. Clone uses it for all six arrays. A null array in the original therefore stays null in the copy, where before it was handed straight to InitCloneData. The copy's own AecLevel and AecNsLevel already exist from the field initializers, so Paste can set them without extra setup. The comment in Clone and the header comment both describe the old narrower copy, so I reword them to list what is copied and to state the shared-index rule. The ExtMixerValues doc comment still holds, because neither method touches those arrays.

I leave CanPaste alone, and Paste still assumes its argument is an AecViewData as before. I also deliberately leave out DuckerMixerValues and SplMixerValues. The service binds them to fixed matrix cells (rows 16 and 17, column 2) that do not depend on the channel, so pasting them would only rewrite a setting shared by every view. The autoMixer-related arrays and the single UsbMixerValue are also not in scope here. The single UsbMixerValue has no initializer, so a clone would need extra construction, and the auto-mix arrays belong to the automixer rather than to the AEC path.

The visible behaviour changes in three ways. A paste now also changes the AEC level, the noise suppression level and four more flag arrays on the target. It no longer throws on short or missing source arrays. A clone carries all of these values as well.

A test should check that after Paste the Dante, Dante remote, local output and Dante output flags and both levels equal the source's. It should check that a source with shorter arrays copies only the shared prefix and leaves the rest untouched, without throwing. It should check that a null array or a null element on either side is skipped. And it should check that a Clone holds equal values in distinct NotifyValue objects, so that changing the clone leaves the original unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable settings of one AecViewData channel view and lets them be copied between
- * views of the same kind. CanPaste accepts only another AecViewData. Paste copies the local and
- * remote mixer flags one element at a time. Clone first builds arrays of fresh NotifyValue objects
- * the same length as this instance's, then pastes into them, so the copy holds equal flags in
- * separate objects.
+ * views of the same kind. CanPaste accepts only another AecViewData. Paste copies the AEC and
+ * noise suppression levels together with the local, remote, Dante, Dante remote, local output
+ * and Dante output mixer flags, element by element over the indexes both arrays share. Clone
+ * first builds arrays of fresh NotifyValue objects the same length as this instance's, leaving
+ * null arrays null, then pastes into them, so the copy holds equal settings in separate objects.
  */
+using System;
 using Ixdenex.app.Service;
 using Ixdenex.bas.Configuration;
 using Ixdenex.bas.NetData;
@@ -62,24 +64,51 @@
         public override void Paste(IViewData viewData)
         {
             var aec = viewData as AecViewData;
-            // Both loops run to this instance's array lengths, so the source arrays must be at
-            // least as long. With equal lengths of 8, for example, indexes 0 to 7 are copied.
-            for (var i = 0; i < LocalMixerValues.Length; i++)
-                LocalMixerValues[i].Value = aec.LocalMixerValues[i].Value;
-            for (var i = 0; i < RemoteMixerValues.Length; i++)
-                RemoteMixerValues[i].Value = aec.RemoteMixerValues[i].Value;
+            AecLevel.Value = aec.AecLevel.Value;
+            AecNsLevel.Value = aec.AecNsLevel.Value;
+            // Each array is copied over the indexes both sides have; a missing array on either
+            // side is skipped. With 8 local flags here and 6 in the source, indexes 0 to 5 are
+            // copied and 6 and 7 keep their values.
+            CopyFlags(LocalMixerValues, aec.LocalMixerValues);
+            CopyFlags(RemoteMixerValues, aec.RemoteMixerValues);
+            CopyFlags(DanteMixerValues, aec.DanteMixerValues);
+            CopyFlags(DanteRemoteMixerValues, aec.DanteRemoteMixerValues);
+            CopyFlags(LocalOutMixerValues, aec.LocalOutMixerValues);
+            CopyFlags(DanteOutMixerValues, aec.DanteOutMixerValues);
         }
 
         public override object Clone()
         {
             var aecViewData = new AecViewData();
             // The arrays have to exist before Paste, because Paste writes into existing elements
-            // rather than creating them. Every other field keeps its default, and ChanNumber stays
-            // -1.
-            aecViewData.LocalMixerValues = InitCloneData(LocalMixerValues);
-            aecViewData.RemoteMixerValues = InitCloneData(RemoteMixerValues);
+            // rather than creating them. The level values already exist from the field
+            // initializers. Every other field keeps its default, and ChanNumber stays -1.
+            aecViewData.LocalMixerValues = CloneFlags(LocalMixerValues);
+            aecViewData.RemoteMixerValues = CloneFlags(RemoteMixerValues);
+            aecViewData.DanteMixerValues = CloneFlags(DanteMixerValues);
+            aecViewData.DanteRemoteMixerValues = CloneFlags(DanteRemoteMixerValues);
+            aecViewData.LocalOutMixerValues = CloneFlags(LocalOutMixerValues);
+            aecViewData.DanteOutMixerValues = CloneFlags(DanteOutMixerValues);
             aecViewData.Paste(this);
             return aecViewData;
         }
+
+        private NotifyValue<bool>[] CloneFlags(NotifyValue<bool>[] source)
+        {
+            return source == null ? null : InitCloneData(source);
+        }
+
+        private static void CopyFlags(NotifyValue<bool>[] target, NotifyValue<bool>[] source)
+        {
+            if (target == null || source == null)
+                return;
+            var count = Math.Min(target.Length, source.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (target[i] == null || source[i] == null)
+                    continue;
+                target[i].Value = source[i].Value;
+            }
+        }
     }
 }
